One press on a material slot's release button marks that member for release at once, so a slip of the finger undoes a selection the player meant to keep. We want an optional confirmation per panel, off unless switched on. With it on, the first press on a filled slot only asks, with an optional image to show it, and a second press within a configurable time releases. The question must lapse if ignored, and must never carry over to another member or survive the panel being hidden. The owning screen should be able to tell that a panel is asking, and call it off.

Today the path from button to release is a single step. Update polls btnRelease.ClickAction every frame, and when it returns true, isRelease becomes true and the method returns. The comment on IsRelease says that once true it stays true until SetMaterialData or ClearMaterialDetail resets it, so the panel offers no moment at which a mistaken press can be taken back.

That matters because the panel only reports the request. According to the comment at the top, the owner is left to read IsRelease. RemodelingPopup keeps a list of MaterialPanel objects as its selected materials, and it probably acts on the flag soon after it goes up. By then it is too late for the player to change their mind, so the doubt has to be settled before the flag is raised.

I could leave the confirmation to the owner, with a dialog opened when IsRelease turns true. The trouble is that the flag would already be up while the player is still deciding, and the only ways down are SetMaterialData and ClearMaterialDetail, which refill or empty the slot. Any other reader of IsRelease would also see a release that has not been agreed. Keeping the question inside the panel preserves the meaning of IsRelease: true means the player really asked for it.

So I put a gate between the click and the flag. AcceptReleaseClick answers whether this click counts as a release. If it does not, the click has only started the waiting state and Update returns without touching isRelease. The option is a serialized bool, confirmRelease, false by default, so existing panels keep releasing on the first press. The names Data, IsRelease, SetMaterialData and ClearMaterialDetail keep their form, so code that holds or passes panels compiles as before.

Take a slot holding a member with isRelease false and a single press. Under the present lines isRelease is true within that same Update. With confirmRelease off, the new lines give the same result, because the first condition in AcceptReleaseClick is met and it returns true. With confirmRelease on, the press leaves isRelease false and makes isReleaseWaiting true. A second press 1.2 seconds later finds the panel waiting, ends the wait and raises isRelease.

The wait needs an end, otherwise a press made long ago would turn the next stray touch into a release. I use a serialized confirmSeconds with a default of 3. If the second press comes 3.5 seconds after the first, the wait has already been dropped, so that press starts a new question and isRelease stays false. Expiry is checked before the click in each Update, so a click arriving in the very frame where the time runs out counts as a first press, which is the safer reading.

A value of zero or less needs a decision. If it were compared literally, the wait would lapse on the next Update, before a second click could be seen, and the release button would be useless on a filled slot. I treat zero or less as no time limit, which gives the setting a useful meaning. I accumulate Time.unscaledDeltaTime rather than scaled time, so that a screen which sets the time scale to zero does not freeze the countdown.

Some clicks should bypass the question even with the option on. If unitData is null the slot is empty and there is no member to protect, so the click raises the flag directly, just as it does now. If isRelease is already true, the release has been asked for and asking again would only show a misleading marker. Both cases share one condition with the switched-off option and the second press.

The waiting state belongs to one particular member, so it must not outlive that member in the panel. Without care, a player could press release on one unit, the owner could call SetMaterialData with another, and the next press would release the newcomer without any question. SetMaterialData therefore drops the wait where it stores the new data, and ClearMaterialDetail does so at its start. This sits naturally beside the existing reset of isRelease in both methods.

Hiding the panel is the other way for a wait to go stale. Update does not run while the object is inactive, so the countdown would stop and resume when the panel comes back. OnDisable closes that gap by cancelling. It leaves isRelease alone, because a release already agreed should still reach the owner.

The player also has to see that the first press did something. I add an optional Image, imgReleaseConfirm, and switch its enabled property rather than activating a game object. That matters for OnDisable, since changing the active state of a child while its parent is being deactivated is something Unity can complain about, whereas setting enabled on a component is harmless. Panels without the image skip it through a null check, and Awake cancels once so that an image left on in the prefab starts hidden.

Since the owner may hold several panels, two of them can be waiting at the same time. The panel does not know its neighbours, so I do not try to arbitrate here. Instead IsReleaseWaiting lets the owner show a hint text or notice a second waiting panel, and CancelReleaseConfirm lets it call the question off. Neither touches isRelease, so cancelling can never withdraw a release that is already confirmed.

One assumption still has to be checked: ClickAction probably returns true for a single frame per click. Under the present lines a repeat would be harmless, because setting isRelease to true twice changes nothing. With confirmation on, two true frames from one press would count as both presses and defeat the purpose. Because the option is off by default, this only concerns panels that opt in, but it should be verified on a device before a prefab turns it on.

Tests should pin down the default first: with confirmRelease off, one click gives IsRelease true and IsReleaseWaiting false. With it on and a member set, one click gives the opposite pair, and a second in time gives the released pair. Further cases are a late second click, a confirmSeconds of zero that waits indefinitely, and a click on an empty slot that goes straight through. The most valuable one is a click followed by SetMaterialData with a different member, after which a single click must only ask again. The comments on Update and at the top also need to mention the second click, since a click no longer always raises the flag.

@@ -3,7 +3,8 @@
  * SetMaterialData stores the member and calls MakeMaterialDetail, which fills the level, banner,
  * kind icon, battalion icon and striker marker, then shows the "unit" child. ClearMaterialDetail
  * hides that child and drops the member. Update sets IsRelease when the release button is clicked,
- * and the owner is left to read it.
+ * or on the second click when confirmRelease is on and the slot holds a member, and the owner is
+ * left to read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,24 @@
 	[SerializeField]
 	private Image imgStriker;
 
+	// 解除確認を行うか
+	/// <summary>
+	/// When on, a filled slot needs a second click before IsRelease is raised.
+	/// </summary>
+	[SerializeField]
+	private bool confirmRelease = false;
+
+	// 解除確認の有効秒数
+	/// <summary>
+	/// How long the first click stays valid. Zero or less means no time limit.
+	/// </summary>
+	[SerializeField]
+	private float confirmSeconds = 3.0f;
+
+	// 解除確認中の表示(任意)
+	[SerializeField]
+	private Image imgReleaseConfirm;
+
 	/// <summary>
 	/// A null value marks an empty slot, and MakeMaterialDetail then changes nothing.
 	/// </summary>
@@ -57,6 +76,15 @@
 	/// </summary>
 	public bool IsRelease { get { return isRelease; } }
 
+	// 解除確認中フラグ
+	private bool isReleaseWaiting;
+	// 解除確認の経過秒数
+	private float releaseWaitTime;
+	/// <summary>
+	/// True after a first click that still needs a second one to become a release.
+	/// </summary>
+	public bool IsReleaseWaiting { get { return isReleaseWaiting; } }
+
 
 	//----------------------------------------------------
 	// 継承メソッド
@@ -64,6 +92,14 @@
 	void Awake(){
 
 		isRelease = false;
+		// Also hides a confirm image that was left on in the prefab.
+		CancelReleaseConfirm ();
+	}
+
+	void OnDisable(){
+
+		// Update stops while hidden, so a waiting click must not be kept until the panel returns.
+		CancelReleaseConfirm ();
 	}
 
 	void OnDestroy(){
@@ -80,6 +116,8 @@
 
 		isRelease	= false;
 		unitData	= data;
+		// A waiting click was meant for the previous member.
+		CancelReleaseConfirm ();
 
 		// パネルの中身に更新処理
 		MakeMaterialDetail ();
@@ -90,11 +128,66 @@
 	//----------------------------------------------------
 	void Update(){
 
-		// Polled every frame, and a click only raises the flag.
+		// Checked before the click, so a click in the frame of expiry counts as a first one.
+		UpdateReleaseWaiting ();
+
+		// Polled every frame, and an accepted click only raises the flag.
 		if (btnRelease.ClickAction ()) {
+			if (!AcceptReleaseClick ()) {
+				return;
+			}
 			// 選抜解除
 			isRelease = true;
 			return;
+		}
+	}
+
+	// 解除確認の取り消し
+	/// <summary>
+	/// Drops a waiting first click. A release that is already raised is not affected.
+	/// </summary>
+	public void CancelReleaseConfirm(){
+
+		SetReleaseWaiting (false);
+	}
+
+	// クリックを解除として扱うか
+	private bool AcceptReleaseClick(){
+
+		// An empty slot has no member to protect, and a raised release needs no new question.
+		if (!confirmRelease || unitData == null || isRelease || isReleaseWaiting) {
+			CancelReleaseConfirm ();
+			return true;
+		}
+
+		// 1回目のクリックは確認待ちにする
+		SetReleaseWaiting (true);
+		return false;
+	}
+
+	// 解除確認の時間切れ処理
+	private void UpdateReleaseWaiting(){
+
+		if (!isReleaseWaiting || confirmSeconds <= 0.0f) {
+			return;
+		}
+
+		// Unscaled, so the wait also runs out while the time scale is zero.
+		releaseWaitTime += Time.unscaledDeltaTime;
+		if (releaseWaitTime >= confirmSeconds) {
+			CancelReleaseConfirm ();
+		}
+	}
+
+	// 解除確認状態の切り替え
+	private void SetReleaseWaiting(bool waiting){
+
+		isReleaseWaiting = waiting;
+		releaseWaitTime = 0.0f;
+
+		// Panels without the image skip this.
+		if (imgReleaseConfirm != null) {
+			imgReleaseConfirm.enabled = waiting;
 		}
 	}
 
@@ -138,6 +231,8 @@
 	// ユニット素材削除
 	public void ClearMaterialDetail(){
 
+		CancelReleaseConfirm ();
+
 		isRelease = false;
 
 		GameObject background = transform.FindChild ("unit").gameObject;
